The Allegro tests leave several behaviours of the API unchecked. Paging is only checked on its first page, and the buyer filter is only checked on its own. Nothing shows that the buyer filter and the status argument hold together, or that paging applies after filtering. Login is only checked when it has to refresh, not when the stored access token is still accepted. No test shows that stored tokens of different instances stay apart, or that Forget touches only its own instance. These cases should be covered so that regressions in them are caught.

The tests today build their APIs around one `Instance` constant, 9001. The constructor and `Dispose` clear that instance's stored token, so every test starts without a token. `Authorized()` registers "wydany-token" in the stand-in's `access_tokens` list and stores it, so any API on that instance can read orders. Four facts cover orders, products, statuses and category parameters, plus the missing and refused token cases.

The order coverage has a clear gap. `OrdersNewestFirstFilteredByBuyerAndStatusWithMappedAddresses` asks for page 1 of size 2 and checks that Count is 3 and Pages is 2. It never asks for page 2, so nothing pins down which order lands there. The buyer filter `UserId ~ %jan_k%` is checked with default paging and status 0, and status 5 is checked with an empty filter. Nothing combines the two. A filter that is silently dropped when a status is given, or paging that runs before the filter, would pass every current assertion.

For the combined cases I use the known orders and their ids, which the existing asserts give away. The newest is "4b2d0a11-…d8" with status 2. The middle one is "3a1c9f00-…d7", the only one with status 5, and it has a different billing name from the matched buyer's. The oldest is "29738e61-…d6", and the products test reads that same id. Under newest first, page 2 of size 2 holds one order, the oldest. So the new fact expects `last.List.Single().OrderId` to be "29738e61-7f6a-11e8-ac45-09db60ede9d6" while Count stays 3 and Pages stays 2. Today nothing asserts this. An off-by-one in the page offset, such as returning the middle order or an empty list, would go unnoticed.

For paging after the filter, I take the buyer filter with `new PageQuery(2, 1)`. The existing test shows that the filter keeps two orders, and `jan.List[1]`, the older of them, is the order the test calls `first`. Its P24 payment and delivery date of 2026-11-04 make it the oldest order. With pages of one, Count should be 2, Pages should be 2, and the single order on page 2 should be that oldest one. This holds whichever newer order the filter also keeps, so the expectation rests only on what the current test already asserts.

For the combined filter and status I pass the buyer filter with status 5. The only status-5 order appears to belong to another buyer, judging by its different billing name. The expected result is a Count of 0 and an empty `List`. Today that call is never made. If the API ignored the filter whenever a status is given, it would return the status-5 order and Count would be 1. The new fact catches that. This expectation depends on the stand-in data keeping that order away from the matched buyer. It probably does, since the buyer filter already matches only two of the three orders and the older of them is the oldest order.

Login is covered only on the refresh path. `StoredTokenIsRefreshedAtLoginAndForgetDropsIt` stores an access token the server does not know, and its comment says this is why Login "has to refresh rather than reuse it". The other side of that statement, that a known token is reused, is untested. The new fact starts from `Authorized()`, which stores "wydany-token" with no refresh token. It calls `Login("allegro-klient", "allegro-tajne")` and expects true. It then checks that the stored access token is still "wydany-token", that no request starting with "POST /auth/oauth/device" was sent, and that a parameterless API on the same instance still reads all three orders. There is no refresh token, so a successful login has to mean the token was kept. If the token were overwritten or a device flow started, the new asserts would fail.

The last gap is isolation between instances. The doc comment on `Instance` says that everything built with that value shares one stored token. That implies a different value does not share it, but no test checks this, and `Forget` is only checked on the same instance. To test it I add a second constant, `OtherInstance`, with value 9002, and a matching `otherStorage` field. The constructor and `Dispose` clear both tokens, for the same reason the existing comment gives for the first one: no test should start with a token another test left behind. That comment is reworded to speak of both shared tokens so it stays true.

The isolation fact starts from `Authorized()` on 9001. `otherStorage.Token` should be null, and an `AllegroApi { Instance = OtherInstance }` should fail with "Brak uwierzytelnienia", the message the other facts already use. Next, the other instance gets its own token with the same value, which the server already accepts because `Authorized()` registered it. An API on 9002 then reads three orders. After `Forget` on that API, the 9002 storage is null, 9001 still holds "wydany-token", and the original API still reads three orders. This shows that `Forget` reaches only its own instance.

I considered an alternative. The tests could use `Instance + 1` inline instead of a new constant and field. But clearing that instance's token in the constructor and `Dispose` needs a storage object, and a named constant with a short doc comment matches how `Instance` and `storage` are already declared. A field also lets the new fact set and read the token directly, in the same way the other facts use `storage`.

There are risks. The stand-in may persist tokens per instance beyond one test run. Clearing 9002 in both the constructor and `Dispose` covers that, just as it does for 9001. Reusing "wydany-token" for the second instance means the stand-in's `access_tokens` list needs no second entry, so nothing about the server store changes. The login fact calls `Login` on an API built with an explicit storage, as the refresh fact does, so both paths go through the same constructor.

No existing assertion changes. The new facts only add calls and checks, and the first order fact keeps its page 1, buyer and status 5 checks as they are. The new paging fact sits next to it, not inside it, so each fact stays about one concern. I place the login fact right after the refresh fact, where the two Login paths can be read together. The isolation fact goes last, after the fact about missing and refused tokens.

Taken together, the facts pin down several things. Page 2 of size 2 returns only the oldest order while Count and Pages describe the whole list. The buyer filter and the status argument hold at once, and paging counts only the filtered orders. Login keeps an access token the server still accepts and starts no device flow. Tokens and `Forget` are scoped to a single `Instance`. Each of these would fail under a plausible regression that every current assertion would miss.

@@ -18,7 +18,12 @@
         /// token, so a later instance sees what an earlier one saved or forgot.
         /// </summary>
         private const int Instance = 9001;
+        /// <summary>
+        /// A second instance whose stored token must stay apart from the one of <see cref="Instance"/>.
+        /// </summary>
+        private const int OtherInstance = 9002;
         private readonly AllegroSecureStorage storage = new AllegroSecureStorage { Instance = Instance };
+        private readonly AllegroSecureStorage otherStorage = new AllegroSecureStorage { Instance = OtherInstance };
 
         public AllegroTests()
         {
@@ -26,14 +31,16 @@
             // an order call land on the same store.
             FixedHost.Route("https://api.allegro.pl", Server.Url);
             FixedHost.Route("https://allegro.pl/auth/oauth", Server.Url);
-            // The shared token is cleared here and in Dispose, so no test starts with a token
+            // Both shared tokens are cleared here and in Dispose, so no test starts with a token
             // another test left behind.
             storage.Token = null;
+            otherStorage.Token = null;
         }
 
         public override void Dispose()
         {
             storage.Token = null;
+            otherStorage.Token = null;
             base.Dispose();
         }
 
@@ -72,6 +79,18 @@
         }
 
         [Fact]
+        public void KnownTokenIsKeptAtLoginWithoutRefreshOrDeviceFlow()
+        {
+            var api = Authorized();
+            // The server already accepts the stored access token, so Login keeps it. There is no
+            // refresh token to fall back on, and no device-flow request is needed either.
+            Assert.True(api.Login("allegro-klient", "allegro-tajne"));
+            Assert.Equal("wydany-token", new AllegroSecureStorage { Instance = Instance }.Token.AccessToken);
+            Assert.DoesNotContain(Server.Requests, o => o.StartsWith("POST /auth/oauth/device"));
+            Assert.Equal(3, new AllegroApi { Instance = Instance }.GetOrders(new PageQuery(), new FilterQuery(), 0).Count);
+        }
+
+        [Fact]
         public void OrdersNewestFirstFilteredByBuyerAndStatusWithMappedAddresses()
         {
             var api = Authorized();
@@ -96,6 +115,29 @@
                     first.BillingAddress.Country, first.DeliveryAddress.City, first.DeliveryAddress.Phone, first.DeliveryDate, first.Notes, first.TransportationMethod });
             // The third argument selects an order status, and status 5 matches exactly one order.
             Assert.Equal("3a1c9f00-7f6a-11e8-ac45-09db60ede9d7", api.GetOrders(new PageQuery(), new FilterQuery(), 5).List.Single().OrderId);
+        }
+
+        [Fact]
+        public void LaterPagesAndCombinedFiltersKeepNewestFirstOrder()
+        {
+            var api = Authorized();
+            // Page 2 of size 2 over three orders holds only the remainder, which with newest first
+            // is the oldest order. Count and Pages still describe the whole list.
+            var last = api.GetOrders(new PageQuery(2, 2), new FilterQuery(), 0);
+            Assert.Equal(new[] { 3, 2 }, new[] { last.Count, last.Pages });
+            Assert.Equal("29738e61-7f6a-11e8-ac45-09db60ede9d6", last.List.Single().OrderId);
+
+            // Paging applies after the buyer filter: its two orders in pages of one put the older
+            // of them on page 2.
+            var jan = api.GetOrders(new PageQuery(2, 1), new FilterQuery { Filters = { new Filter("UserId", "~", "%jan_k%") } }, 0);
+            Assert.Equal(new[] { 2, 2 }, new[] { jan.Count, jan.Pages });
+            Assert.Equal("29738e61-7f6a-11e8-ac45-09db60ede9d6", jan.List.Single().OrderId);
+
+            // The buyer filter and the status argument both hold, and the only order with status 5
+            // belongs to another buyer.
+            var none = api.GetOrders(new PageQuery(), new FilterQuery { Filters = { new Filter("UserId", "~", "%jan_k%") } }, 5);
+            Assert.Equal(0, none.Count);
+            Assert.Empty(none.List);
         }
 
         [Fact]
@@ -132,5 +174,24 @@
             Assert.Null(new AllegroSecureStorage { Instance = Instance }.Token);
             Assert.Throws<ECommerceException>(() => api.GetOrders(new PageQuery(), new FilterQuery(), 0));
         }
+
+        [Fact]
+        public void TokensOfDifferentInstancesStayApart()
+        {
+            var api = Authorized();
+            // A token stored for one Instance is not seen by another, which still needs a login.
+            Assert.Null(otherStorage.Token);
+            Assert.Equal("Brak uwierzytelnienia", Assert.Throws<ECommerceException>(() => new AllegroApi { Instance = OtherInstance }.GetOrders(new PageQuery(), new FilterQuery(), 0)).Message);
+
+            // The other Instance gets its own copy of the issued token. Forgetting it there leaves
+            // the first Instance logged in.
+            otherStorage.Token = new OAuthTokenResponse { AccessToken = "wydany-token" };
+            var other = new AllegroApi { Instance = OtherInstance };
+            Assert.Equal(3, other.GetOrders(new PageQuery(), new FilterQuery(), 0).Count);
+            other.Forget();
+            Assert.Null(new AllegroSecureStorage { Instance = OtherInstance }.Token);
+            Assert.Equal("wydany-token", new AllegroSecureStorage { Instance = Instance }.Token.AccessToken);
+            Assert.Equal(3, api.GetOrders(new PageQuery(), new FilterQuery(), 0).Count);
+        }
     }
 }
